In a fight dialogue, each speaker's portrait should sit at the horizontal position given by that portrait's entry in the NPC position table. Today the table's offset is applied only once per tip for the life of the fight plot component. Every later speaker keeps the first speaker's placement, so portraits of different characters end up misaligned. Each time a portrait is shown, it should be placed at the layout position plus its own offset. A portrait id with no table entry should sit at the layout position instead of stopping the dialogue.

ShowPlot splits the front entry on '-' into name, text, portrait id, direction and tip flag, then loads the texture "people_" plus the id. Direction 1 fills the top tip and direction 2 fills the bottom one. Inside each branch, the portrait gets the texture and MakePixelPerfect, and then there is a one-shot block guarded by topTextureInit or bottomTextureInit. That block looks up Main.monoTool.NpcPosDic with the portrait id, adds its x to the texture's current localPosition, writes the position back, and sets the flag to true. After that the block never runs again.

So the offset table is consulted exactly once per tip. The field comment already admits that later portraits keep the first offset, but that is not a harmless quirk. The table is keyed by portrait id, and it exists because different character images need different horizontal corrections. Suppose, as a hypothetical, the top portrait sits at x -300 in the layout, the table gives id 7 an x of 40 and id 9 an x of -20, and the dialogue goes "A-Hi-7-1-1" then "B-Yo-9-1-1". Today the first entry moves the portrait to -260, and the second shows image 9 at -260 as well. With the change, the first entry lands at -260 and the second at -320, which is what the table asks for.

The obvious local fix is to drop the flag and add the offset every time. That is wrong, because the addition is relative to the current localPosition. Each entry would then stack onto the previous one, and the portrait would drift further with every line of dialogue. The position has to be computed from a fixed base, and the only reliable base is the layout position the texture has before any offset touches it. So I record that base the first time a portrait is actually shown, and from then on I set localPosition to base plus the current id's x offset. The existing flags keep their meaning of "has this tip been set up yet", and they now guard the recording of the base instead of the addition of the offset. Each tip gets its own stored Vector3 next to its flag.

I record the base lazily, not in Start, for two reasons. StartPlot or StartRoundPlot might run before this component's Start, since nothing here orders them. Also, the first-show moment is exactly where the current code already reads localPosition, after MakePixelPerfect, so the base matches what the old code used as its starting point. The y and z of the base are kept as they are, and only x is shifted, just as the current code only touches posData.x.

The two direction branches are near-identical copies that differ only in which tip, labels, texture and flag they use. Fixing the positioning logic in both copies would keep the duplication and invite the two sides to drift apart again. I move the shared work into one helper that takes the tip to show, the tip to hide, the two labels, the portrait texture, the name and text, the loaded texture, the portrait id, and the flag and base position by ref. Ref parameters on the existing private fields keep the state where it already lives. That avoids a new holder type for what is really two pairs of values. The branches in ShowPlot shrink to one call each, and the direction check and the Chinese side comments stay as they are.

The helper keeps the branch behaviour. The chosen tip is activated and the other deactivated. The description and name labels are written only when they are not null. With a texture, the portrait is activated, given mainTexture and made pixel perfect. Without one, the portrait of this tip is hidden. One difference comes from the null checks. The old else branch called topTexture.gameObject.SetActive(false) even when topTexture itself was null, which the surrounding checks treat as possible. The helper returns early when the portrait is null, so a tip configured without a portrait texture no longer throws there.

Looking up the offset on every show raises the question of ids missing from NpcPosDic. In the current code the lookup is a bare indexer, which probably throws for an unknown key. But it only ran once, so an unknown id on a later line went through silently. If I kept the bare indexer and called it every time, a single portrait without a table entry would throw in the middle of a dialogue. That is worse than today. NpcPosDic is indexed with a string and yields a Vector3, so it is probably a dictionary, and I guard the lookup with ContainsKey. An id without an entry then sits at the base position. The task names this as part of the wanted behaviour, because it is visible to anyone authoring plot data. That guard still has to be checked against the table's actual type.

The texture-null block before the direction check stays in ShowPlot unchanged. It hides both portraits when no image loads, and it also covers entries whose direction is neither 1 nor 2, which never reach the helper. Keeping it preserves the current behaviour for those entries, where the tips stay as the tip flag left them and neither portrait remains visible.

MakePixelPerfect still runs before the position is set, in the same order as today. On the first show, the base is read after it, as the old code read posData after it. On later shows, whatever MakePixelPerfect does to the position is overwritten by base plus offset. That is the point: the final position depends only on the layout and the current id, never on the previous speaker.

Nothing outside ShowPlot and the field declarations needs to change. StartPlot, StartRoundPlot, PlotClick and the end paths only ever call ShowPlot, and they keep doing so. The public fields that the inspector and the scene resources hold, including fightPlot on the resources object, keep their names and types. The new fields are private. The only state carried across sequences is the recorded base per tip, and that is exactly the layout position, so reusing the component across battles is now correct rather than stuck with the first battle's speaker.

The comment on topTextureInit and bottomTextureInit says the offset is added only once and later portraits keep the first offset. That becomes false, so I rewrite it to describe the recorded base and the per-id offset. The ShowPlot header comment about fields, the tip flag and stale pictures stays accurate and stays as it is.

A test should pin down the scenario from above. Two consecutive entries on the same side with different ids should produce two different x positions, each equal to the base plus that id's offset. Showing the same id again should return exactly to the same x, with no accumulation. A sequence top, bottom, top should leave the top portrait at base plus the third entry's offset. An entry whose id is missing from NpcPosDic should place the portrait at the base without an exception. An entry with no loadable texture should hide that tip's portrait and leave its recorded base untouched for the next speaker.

Another check is that the first-ever show on a tip with a missing texture does not record a base. The recording only happens once a texture is present, matching where the old flag was set. So a later real portrait still measures from the untouched layout position rather than from some earlier state.

@@ -55,11 +55,15 @@
 	}
 
 	/// <summary>
-	/// The NpcPosDic x offset is added to each portrait only once for the life of this component,
-	/// so later portraits keep the first offset.
+	/// Each portrait's layout position is recorded the first time that portrait is shown with a
+	/// texture. Every later portrait is placed at this base plus the NpcPosDic x offset of its own
+	/// id, so switching speakers moves the picture to where that speaker belongs instead of
+	/// keeping the first speaker's offset.
 	/// </summary>
 	private bool topTextureInit = false;
 	private bool bottomTextureInit = false;
+	private Vector3 topTextureBasePos = Vector3.zero;
+	private Vector3 bottomTextureBasePos = Vector3.zero;
 
 	// Use this for initialization
 	void Start () {
@@ -190,67 +194,61 @@
 			}
 
 			if(direct == 1){//在上边
-				topTip.SetActive(true);
-				bottomTip.SetActive(false);
-
-				if(topDesLabel != null){
-					topDesLabel.text = oneData[1];
-				}
-
-				if(topNameLabel != null){
-					topNameLabel.text = oneData[0];
-				}
-
-				if(texture != null && topTexture != null){
-					topTexture.gameObject.SetActive(true);
-
-					topTexture.mainTexture = texture;
-					topTexture.MakePixelPerfect();
-
-					if(topTextureInit == false){
-						Vector3 posAdd = Main.monoTool.NpcPosDic[oneData[2]];
-						Vector3 posData = topTexture.transform.localPosition;
-						posData.x += posAdd.x;
-						topTexture.transform.localPosition = posData;
-
-						topTextureInit = true;
-					}
-				}else{
-					topTexture.gameObject.SetActive(false);
-				}
+				ShowTip(topTip, bottomTip, topNameLabel, topDesLabel, topTexture,
+						oneData[0], oneData[1], texture, oneData[2], ref topTextureInit, ref topTextureBasePos);
 			}else if(direct == 2){//在下边
-				topTip.SetActive(false);
-				bottomTip.SetActive(true);
-
-				if(bottomDesLabel != null){
-					bottomDesLabel.text = oneData[1];
-				}
-				
-				if(bottomNameLabel != null){
-					bottomNameLabel.text = oneData[0];
-				}
-
-				if(texture != null && bottomTexture != null){
-					bottomTexture.gameObject.SetActive(true);
-
-					bottomTexture.mainTexture = texture;
-					bottomTexture.MakePixelPerfect();
-
-					if(bottomTextureInit == false){
-						Vector3 posAdd = Main.monoTool.NpcPosDic[oneData[2]];
-
-						Vector3 posData = bottomTexture.transform.localPosition;
-						posData.x += posAdd.x;
-						bottomTexture.transform.localPosition = posData;
-
-						bottomTextureInit = true;
-					}
-
-				}else{
-					bottomTexture.gameObject.SetActive(false);
-				}
-			}
-		}
+				ShowTip(bottomTip, topTip, bottomNameLabel, bottomDesLabel, bottomTexture,
+						oneData[0], oneData[1], texture, oneData[2], ref bottomTextureInit, ref bottomTextureBasePos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one tip for the current entry and hides the other. The portrait is placed at the base
+	/// position recorded on its first showing, shifted by the NpcPosDic x offset of this entry's
+	/// portrait id; an id without an offset entry stays at the base position. A missing texture
+	/// hides the portrait of this tip.
+	/// </summary>
+	void ShowTip(GameObject tip, GameObject otherTip, UILabel nameLabel, UILabel desLabel, UITexture portrait,
+			string speakerName, string des, Texture texture, string portraitId, ref bool basePosInit, ref Vector3 basePos){
+		tip.SetActive(true);
+		otherTip.SetActive(false);
+
+		if(desLabel != null){
+			desLabel.text = des;
+		}
+
+		if(nameLabel != null){
+			nameLabel.text = speakerName;
+		}
+
+		if(portrait == null){
+			return;
+		}
+
+		if(texture == null){
+			portrait.gameObject.SetActive(false);
+			return;
+		}
+
+		portrait.gameObject.SetActive(true);
+
+		portrait.mainTexture = texture;
+		portrait.MakePixelPerfect();
+
+		// The base is taken once, before any offset has been applied, so every later portrait is
+		// measured from the layout position rather than from where the previous speaker was put.
+		if(basePosInit == false){
+			basePos = portrait.transform.localPosition;
+			basePosInit = true;
+		}
+
+		Vector3 posData = basePos;
+		if(Main.monoTool.NpcPosDic.ContainsKey(portraitId)){
+			Vector3 posAdd = Main.monoTool.NpcPosDic[portraitId];
+			posData.x += posAdd.x;
+		}
+		portrait.transform.localPosition = posData;
 	}
 
 	/// <summary>
